In the demographic field list, whether a field is selected is shown only by the circle icon, so someone using a screen reader cannot tell which fields are on. Each row should report its checked or unchecked state to accessibility services, with looks and tapping unchanged.

Binding a row sets the field name as text and then picks one of two drawables from item.IsSelected. The drawable is the only place where the binding expresses that flag. A screen reader can speak the name but gets nothing from a swapped image resource, and a fixed description in the layout could not follow the flag anyway.

The platform already has a concept for this: an accessibility node can be checkable and checked, and the screen reader supplies the wording in the user's language. I prefer that to writing "selected" into a ContentDescription, which would need translated strings. Setting Selected on the row would be shorter, but that state spreads to child views and could alter their drawing. So the holder carries an IsChecked value, written on every bind next to the icon's tag, and a small accessibility delegate on the row copies it into the node info. The row is the right host because it is what takes the click.

Take a field named "Email" with IsSelected true. Today the row gets ic_check_circle and its node has no checked state from this code; with IsSelected false only the drawable differs. Afterwards the first case also reports Checkable true and Checked true, and the second Checkable true and Checked false. The delegate calls the base method first, so the usual text and click information stays. A recycled holder is safe, since the value is overwritten on each bind, and like the icon it changes only when the row is bound again.

RecyclerView puts its own delegate on item views while accessibility is on. Current AndroidX releases forward to one that is already there, but that still has to be checked against the referenced package version. A test should bind one holder to a selected and then an unselected field, and pin the node's Checked value each time, along with a tap still passing the row position to the listener.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using EvveVik.Android.Activities;
 using EvveVik.Android.Common;
@@ -45,6 +46,7 @@
                 // The row position is stored as the icon's tag and overwritten on each bind, so it
                 // follows the holder through recycling.
                 viewHolder.ImgCheckBox.Tag = position;
+                viewHolder.IsChecked = item.IsSelected;
                 if (item.IsSelected)
                 {
                     // Both branches set the image, so a recycled row never keeps the previous
@@ -105,6 +107,29 @@
             {
                 listener(LayoutPosition);
             };
+            itemView.SetAccessibilityDelegate(new CheckStateDelegate(this));
+        }
+
+        /// <summary>
+        /// The bound field's selection as reported to screen readers; set on each bind.
+        /// </summary>
+        public bool IsChecked { get; set; }
+
+        private class CheckStateDelegate : View.AccessibilityDelegate
+        {
+            private readonly DemographicsAndContactViewHolder holder;
+
+            public CheckStateDelegate(DemographicsAndContactViewHolder _holder)
+            {
+                holder = _holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = holder.IsChecked;
+            }
         }
     }
 }
